A batch job that exports to a file uses its folder name and file name exactly as entered. With a fixed folder name, every run therefore aims at the same path, and a workbook from an earlier run is deleted. The only dated choice is a folder per run day, which cannot tell two runs on one day apart. Let both names contain {year}, {month}, {date} and {time}, filled in from the run's time. The first three should accept an offset such as {date-1}, so a nightly job can name yesterday. Names without these placeholders must come out as today.

The batch run builds its target from two pieces, the folder that ExportDir returns and the name that ExportFile returns. ExportDir receives a time, but uses it only when FileDirType is DATE, where it appends the run day. In the other file export case it combines the working folder with FileDirName as it stands. ExportFile receives no time at all: it takes FileName, or GuiName when there is no file name, and appends the extension of the format.

The consequence is that a job with a named folder produces one path for ever. For a workbook the loss is explicit, since ExportExcel calls File.Delete on the target before moving the new file there. The engine export probably overwrites in the same way, though that sits in CrystalControl and I would have to check it. The DATE folder helps with daily runs, but two runs on one day still meet at the same name.

The smallest thing that solves this is to let the two names the job already stores carry placeholders. A further ReportExportFileDirType value would be the other obvious route, yet it would touch the stored job settings and whatever edits them, and it would offer one more fixed scheme. Text in FileDirName and FileName needs no new setting. I still have to check that the place where jobs are edited accepts braces, which are legal in file names, so it probably does.

I settle on four units. {year} gives yyyy, {month} gives yyyyMM, {date} gives yyyyMMdd and {time} gives HHmmss. All of them sort correctly as text and contain no character that a file name or folder name forbids. For {date} I use CGDateTime.DateTimeToDbShortDate, the same call that names the DATE folder, so a placeholder and that folder cannot drift apart in form.

{month} includes the year on purpose. If it were only two digits, a job in January that wants the previous month would have to write the year beside it, and {year} would then name the wrong one. With yyyyMM, {month-1} on 5 January 2025 yields 202412, which is complete in itself. Someone who wants a folder per year can still put {year} in front as a separate level.

The offset matters because a batch job often runs after midnight about the day before. {year}, {month} and {date} each shift in their own unit, through AddYears, AddMonths and AddDays. AddMonths clamps the day, so 31 March minus one month is still in February and the month text is right. I limit the offset to three digits, which keeps the arithmetic well inside the range of DateTime for any realistic run time. {time} takes no offset, since nothing here needs one.

Take a run at 02:15:30 on 7 March 2025, a PDF export and the file name sales_{date-1}. Under the present lines ExportFile returns sales_{date-1}.pdf, braces included, on every night. Under the new ones it returns sales_20250306.pdf, and the following night sales_20250307.pdf. If the folder name is {month-1} and the working folder is C:\out, ExportDir today gives C:\out\{month-1}\ and will give C:\out\202502\.

The time itself needs care. RunJob makes the name once for its file variable and again for crc.ReportExportFile, while ExportExcel makes it a third time. If each call read the clock, a name with {time} could differ by a second between the path RunJob keeps and the file actually written. The mail attachment and the job log probably rely on that path. So RunJob reads DateTime.Now once, at the point where it does so already, and hands that value to ExportDir, ExportFile and ExportExcel.

That means ExportFile and ExportExcel need to accept a run time. Tests call both in their present form, one of them expecting answered.pdf from ExportFile, so those signatures have to remain. I keep them as short forms that pass the current time to the fuller ones. For a name without placeholders the time has no influence, so answered still becomes answered.pdf and those callers get what they get now.

The replacement is a single regular expression pass with an evaluator, not a chain of Replace calls. The offset makes plain string replacement awkward, and one pass means that replaced text is never examined again. Anything the pattern does not match stays untouched: {customer}, {date-1000} and {time-1} all end up in the name literally, as they do now. I prefer that to throwing, because a job with unusual braces in its name runs today and should go on running.

There is one deliberate difference for existing jobs. A folder or file name that already contains exactly {date}, or one of the other recognised forms, is written literally now and will be filled in afterwards. I accept this, since such a name is hardly useful as literal text and the feature cannot exist without claiming some spelling. The match is case-sensitive, which keeps the claimed set small: {Date} remains plain text.

The job's own name, used when no file name is given, stays outside all this. GuiName is what people see as the job's title, not a pattern for a path, and an e-mail job takes its file name from there too. In ExportFile I therefore branch: a given FileName is joined with its extension and expanded, and otherwise GuiName plus the extension is returned unchanged. The working folder is not expanded either; only FileDirName goes through the replacement before Path.Combine.

The extension handling in ExportExcel holds up. ExportFile always appends the format's extension first, and Path.ChangeExtension then swaps that last part for xlsx. A name such as sales.{date} becomes sales.20250307 with the format's extension and then sales.20250307.xlsx, so a dot inside the name does not cost the date. The File.Delete before the move remains, so two runs that resolve to the same name still replace one another, which is right for a job that asks for a fixed name.

Tests should use a fixed run time, so that nothing depends on the clock. I would pin each placeholder once, then {date-1} across a month boundary, {month-1} in January and on the 31st, and a positive offset. Unknown braces and {time-1} should come back unchanged. On the job level, ExportDir with a named folder and ExportFile with a file name should both show the replacement, while a job that falls back on GuiName should keep its braces. The numeric formatting uses the invariant culture, so a machine with another calendar gives the same year.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using System.Windows;
 using ACE.CGCommon;
 using ACE.Registry;
@@ -33,26 +35,29 @@
 
             ReportJob job = FindJob(jobId);
             ExportParameters export = job.ExportParameters;
-            string dir = ExportDir(job, ReportCommandLine.Folder, DateTime.Now);
+            // Read once: the folder and the file name are made from the same time, however often
+            // the name is asked for below.
+            DateTime runTime = DateTime.Now;
+            string dir = ExportDir(job, ReportCommandLine.Folder, runTime);
 
             // The run is written to the job's log: started, then finished or failed.
             DbPort.RptSrvLogAdd(job.Id, JobLogEventType.started, true, "");
             CrystalControl crc = new CrystalControl();
-            string file = dir + ExportFile(job);
+            string file = dir + ExportFile(job, runTime);
             try
             {
                 if (dir != "")
                     Directory.CreateDirectory(dir);
                 // As the filter panel shows it: a standard report without an engine layout in Excel.
                 if (job.Report.GetLayoutType() != LayoutType.StandardCrystalLayout && job.Report is StandardReport)
-                    file = ExportExcel(job, dir);
+                    file = ExportExcel(job, dir, runTime);
                 else
                 {
                     crc.Report = job.Report;
                     crc.ReportParameters = MakeReportParameters(job);
                     crc.ReportFormat = export.Format;
                     crc.ReportExportDir = dir;
-                    crc.ReportExportFile = ExportFile(job);
+                    crc.ReportExportFile = ExportFile(job, runTime);
                     crc.ExportReport();
                 }
                 if (export is EmailExportParameters)
@@ -92,13 +97,21 @@
         }
 
         /// <summary>
+        /// The workbook of a run at the current time.
+        /// </summary>
+        public static string ExportExcel(ReportJob job, string dir)
+        {
+            return ExportExcel(job, dir, DateTime.Now);
+        }
+
+        /// <summary>
         /// The workbook of a standard report without an engine layout, made by ReportExcel with the
-        /// job's parameters and moved into dir under the name ExportFile gives, as a workbook
-        /// (.xlsx); returns its path.
-        /// </summary>
-        public static string ExportExcel(ReportJob job, string dir)
-        {
-            string file = dir + Path.ChangeExtension(ExportFile(job), "xlsx");
+        /// job's parameters and moved into dir under the name ExportFile gives for the run time, as
+        /// a workbook (.xlsx); returns its path.
+        /// </summary>
+        public static string ExportExcel(ReportJob job, string dir, DateTime runTime)
+        {
+            string file = dir + Path.ChangeExtension(ExportFile(job, runTime), "xlsx");
             File.Delete(file);
             File.Move(ReportExcel.CreateExcelReport((StandardReport)job.Report, MakeReportParameters(job)), file);
             return file;
@@ -131,8 +144,8 @@
 
         /// <summary>
         /// The working folder; for a file export the folder of the run date (yyyyMMdd) or the
-        /// job's folder name below it. It ends with a separator (ExportReport adds none), unless
-        /// it is empty.
+        /// job's folder name, its placeholders replaced as ExpandRunTime does, below it. It ends
+        /// with a separator (ExportReport adds none), unless it is empty.
         /// </summary>
         public static string ExportDir(ReportJob job, string folder, DateTime runTime)
         {
@@ -141,18 +154,65 @@
             if (fileExport != null && fileExport.FileDirType == ReportExportFileDirType.DATE)
                 dir = Path.Combine(folder, CGDateTime.DateTimeToDbShortDate(runTime));
             else if (fileExport != null)
-                dir = Path.Combine(folder, fileExport.FileDirName);
+                dir = Path.Combine(folder, ExpandRunTime(fileExport.FileDirName, runTime));
             return dir == "" || dir.EndsWith(Path.DirectorySeparatorChar.ToString()) ? dir : dir + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
-        /// The file export's file name, else the job's name, with the format's extension.
+        /// The file name of a run at the current time.
         /// </summary>
         public static string ExportFile(ReportJob job)
         {
+            return ExportFile(job, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The file export's file name, its placeholders replaced as ExpandRunTime does, else the
+        /// job's name as it is, with the format's extension.
+        /// </summary>
+        public static string ExportFile(ReportJob job, DateTime runTime)
+        {
             FileExportParameters fileExport = job.ExportParameters as FileExportParameters;
-            string name = fileExport != null && fileExport.FileName != "" ? fileExport.FileName : job.GuiName;
-            return name + "." + ReportExportFormatText.MapToExtension(job.ExportParameters.Format);
+            string extension = "." + ReportExportFormatText.MapToExtension(job.ExportParameters.Format);
+            if (fileExport != null && fileExport.FileName != "")
+                return ExpandRunTime(fileExport.FileName + extension, runTime);
+            return job.GuiName + extension;
+        }
+
+        /// <summary>
+        /// A placeholder of ExpandRunTime: its unit and, except for the time, an optional offset.
+        /// </summary>
+        private static readonly Regex RunTimePlaceholder =
+            new Regex(@"\{(?:(?<unit>year|month|date)(?<offset>[+-][0-9]{1,3})?|(?<unit>time))\}");
+
+        /// <summary>
+        /// The text with its placeholders replaced by the run time: {year} (yyyy), {month}
+        /// (yyyyMM), {date} (yyyyMMdd) and {time} (HHmmss). The first three take an offset of up
+        /// to three digits in their own unit: a nightly job names yesterday with {date-1}. Any
+        /// other text in braces stays as it is.
+        /// </summary>
+        public static string ExpandRunTime(string text, DateTime runTime)
+        {
+            return RunTimePlaceholder.Replace(text, match =>
+            {
+                Group offsetGroup = match.Groups["offset"];
+                int offset = 0;
+                if (offsetGroup.Success)
+                    offset = int.Parse(offsetGroup.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+                switch (match.Groups["unit"].Value)
+                {
+                    case "year":
+                        return runTime.AddYears(offset).ToString("yyyy", CultureInfo.InvariantCulture);
+                    case "month":
+                        return runTime.AddMonths(offset).ToString("yyyyMM", CultureInfo.InvariantCulture);
+                    case "date":
+                        // The same form as the folder of the run date.
+                        return CGDateTime.DateTimeToDbShortDate(runTime.AddDays(offset));
+                    default:
+                        return runTime.ToString("HHmmss", CultureInfo.InvariantCulture);
+                }
+            });
         }
     }
 }
